The rules tests can only place pages in help or help/sub, because the page-writing helper needs the target folder to exist and setup pre-creates exactly that one subfolder. So nothing checks that a recursive directory parse reaches pages more than one level down, or what URL such a page gets. I want test pages at any depth below the temporary root, and a case showing that recursion goes past the first subfolder while the flat parse stays in the top folder. Nested help sections are a likely real layout.

Today SetUp creates root/help/sub with a single CreateDirectory call, which also makes the root and help folders. Write combines root with the relative path and calls File.WriteAllText straight away. Its own summary says the target folder must already exist, which limits pages to help or help/sub. Any test that wants a page in help/sub/deep would fail inside Write with a missing-directory error before the parser ever runs.

This matters because the recursion checks, DirectoryReadsSubfoldersOnlyWhenAskedAndAppliesFilter and TopicIdRepeatedAcrossFilesThrows, use only one level of nesting. A parser that looked only at the immediate subfolders of the given directory, rather than the whole tree, would pass them. The test file is the place to pin down that the recursive flag means every depth, and the helper is what currently stops it.

There are two ways to get a deeper folder. One is to add more CreateDirectory calls to SetUp for each layout a test might want. That spreads one test's file layout into shared setup, and each new case would need yet another folder there. The better option is for Write to create the folder that holds the page, using Directory.CreateDirectory on Path.GetDirectoryName of the full path. CreateDirectory does nothing when the folder already exists and creates every missing level otherwise, so help/a.htm and help/sub/b.htm behave as they do now and help/sub/deep/c.htm now works. With that, SetUp only needs the root. It still has to create the root, so TearDown's recursive Delete always has a folder to remove, even in a test that writes nothing.

I check the existing tests against the smaller SetUp. PageUrlFollowsFormatAndIsNullOutsideRoot writes help/a.htm, which Write now creates, and builds a root of root/other that is never created. That was true before too, and the test only needs the path to not contain the file. DirectoryReadsSubfolders and TopicIdRepeatedAcrossFilesThrows write into help and help/sub, which Write now creates on demand, so their parses see the same files as before. The relPath strings use forward slashes. Path.Combine keeps them, and GetDirectoryName and CreateDirectory accept forward slashes on every platform, so nothing depends on the platform.

The new case writes help/a.htm, help/sub/b.htm and help/sub/deep/c.htm, each with one h2 and its div. It parses the help folder with the *.htm filter twice, flat and recursive, like the existing directory test. Today the third Write throws before any assertion. With the change, flat should give exactly the key "a", and recursive should give "a", "b" and "c". I also assert that c's Content is "<div>c</div>", so the deep page is really parsed and not just listed. Following the rule stated in the directory test, that PageUrl is the path relative to the root with forward slashes put into "{0}", c's PageUrl should be "/help/sub/deep/c.htm".

Some comments become false and need mending. The file header says each test gets a folder "containing help/sub", and SetUp's comment says Write can use help or help/sub without making directories. The Write summary states the existing-folder limit. All three now say that Write creates whatever folders the page's path names, and that SetUp makes only the root for TearDown's sake.

I keep the change inside this test fixture. Nothing about HelpParser or HelpPiece changes, and the new case uses only the constructor overloads, Parse, Content and PageUrl already exercised here. The existing assertions stay as they are. The directory test keeps its one-level check and its filter check, and the new test adds the deeper level beside it instead of loosening anything.

The edge worth keeping in mind is a relPath with no folder part. GetDirectoryName would then return the root itself, which SetUp has already made, so CreateDirectory is harmless there too.

@@ -1,7 +1,8 @@
 /*
- * Tests for HelpParser on real files. Each test gets a fresh temporary folder containing help/sub,
- * writes wrapped HTML pages into it through Write, then builds a HelpParser over either one file
- * or a directory. The parser also takes a URL format and the site root. Each test calls Parse and
+ * Tests for HelpParser on real files. Each test gets a fresh temporary folder and writes wrapped
+ * HTML pages into it through Write, which creates whatever subfolders a page's path names, then
+ * builds a HelpParser over either one file or a directory. The parser also takes a URL format and
+ * the site root. Each test calls Parse and
  * checks the returned dictionary, which is keyed by heading id. SetUp creates the folder and
  * TearDown removes it with everything written.
  */
@@ -27,9 +28,9 @@
             // The "N" format gives 32 hex digits without hyphens, so every test gets its own
             // folder and parallel or repeated runs never share files.
             root = Path.Combine(Path.GetTempPath(), "HelpParserRulesTest" + Guid.NewGuid().ToString("N"));
-            // Creating help/sub also creates the root and help folders, so Write can place pages
-            // in either without making directories.
-            Directory.CreateDirectory(Path.Combine(root, "help", "sub"));
+            // Only the root is made here, so TearDown always has a folder to delete; Write creates
+            // any folder below it that a page needs.
+            Directory.CreateDirectory(root);
         }
 
         [TearDown]
@@ -93,6 +94,25 @@
         }
 
         [Test]
+        public void RecursiveParseReachesEveryDepth()
+        {
+            Write("help/a.htm", "<h2 id=\"a\">A</h2><div>a</div>");
+            Write("help/sub/b.htm", "<h2 id=\"b\">B</h2><div>b</div>");
+            Write("help/sub/deep/c.htm", "<h2 id=\"c\">C</h2><div>c</div>");
+            string dir = Path.Combine(root, "help");
+
+            // Recursion is not limited to one level: the page two folders below help is found,
+            // while the flat parse still sees only the page directly in help.
+            Dictionary<string, HelpPiece> flat = new HelpParser(dir, "*.htm", false, "{0}", root).Parse();
+            Dictionary<string, HelpPiece> deep = new HelpParser(dir, "*.htm", true, "{0}", root).Parse();
+
+            CollectionAssert.AreEquivalent(new[] { "a" }, flat.Keys);
+            CollectionAssert.AreEquivalent(new[] { "a", "b", "c" }, deep.Keys);
+            Assert.AreEqual("<div>c</div>", deep["c"].Content);
+            Assert.AreEqual("/help/sub/deep/c.htm", deep["c"].PageUrl);
+        }
+
+        [Test]
         public void PageUrlFollowsFormatAndIsNullOutsideRoot()
         {
             string file = Write("help/a.htm", "<h2 id=\"a\">A</h2><div>a</div>");
@@ -108,12 +128,13 @@
         }
 
         /// <summary>
-        /// Wraps the body in html and body tags and returns the full path. The target folder of
-        /// relPath must already exist, which limits it to help or help/sub.
+        /// Wraps the body in html and body tags and returns the full path. Any folders in relPath
+        /// that do not exist yet are created first, so pages can sit at any depth below the root.
         /// </summary>
         string Write(string relPath, string body)
         {
             string path = Path.Combine(root, relPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<html><body>\n" + body + "\n</body></html>");
             return path;
         }
